Most of the quotation tests price at only one quantity, or check only part of the second quote. The double-sided tape test reads a table with three quantity grades, but only at 5000 parts, so a wrong price below or above that grade would go unnoticed. The two quotes without colours are each priced once. Please have these checks run at several quantities, including where one tape grade gives way to the next. Every quote should have a positive total and listed results, and a longer run should cost more. Keep every existing check.

The weakest spot is the tape grade test. It fills one price row with nine values, which are three grades of three cells each, and then asks for the fee of 5000 parts and expects 75. The other two prices in the row, 0.02 and 0.01, are set up and never read by any assertion. A price lookup stuck on the middle grade would satisfy the test completely.

Concretely, with the present check, 5000 × 0.015 gives 75 and the test passes whether the grade is chosen properly or not. If the lookup always took the second grade, 2999 parts would come to 44.985 instead of 59.98, and 20000 parts to 300 instead of 200. Neither quantity is asked for today, so neither mistake shows. Once both are asked for, each one fails against its own figure.

The boundaries matter most, because grades invite off-by-one comparisons. As the table is meant to be read, the first grade is for fewer than 3000 parts, the second runs from 3000 up to 10000, and the third starts at 10000. So 2999 parts should cost 59.98 and 3000 should cost 45, while 9800 cost 147 and 10000 cost 100. A less-than turned into less-than-or-equal would make 3000 parts cost 60, and the test will now see that. I keep 5000 with its 75 among the cases, so the present check survives.

I choose fees that come to at most two decimals. The fee comes back as text, and I have not checked how it is formatted. 9999 parts at 0.015 would be 149.985, and a failure there might only be telling me about rounding. 9800 sits close enough to the top of the second grade without raising that question, though it does leave the last couple of hundred parts below 10000 unprobed.

For the tape cases I stay with one fact that loops over a small table of quantity and expected fee. A theory with inline data would report each case separately, which is attractive, but the table setup is shared by all of them and reading the same prepared data several times is part of what I want to exercise. The expected fees all differ, so a failing comparison still says which quantity went wrong. Each pass builds its own input dictionary, so nothing that the calculation might write into it can reach the next case.

The quote windows have a milder version of the same gap. The two tests without colours press the quote button once and accept any positive number. That proves a price exists, but a total that ignored the quantity would pass just as well. The library box test does quote 5000 and then 10000, but it checks the results panel only after the first quote, so an empty panel after a requote would slip through.

What these tests share is a sequence: set the quantity, quote, check the total, check that results are listed. I put that in one helper, QuotedTotals, which takes the quantities in rising order and returns the totals in the same order. At each quantity it requires a positive total, at least one control in flpQuotResult, and a total above the previous one. Copying those lines into each test would work too, but the box test shows how easily one of the checks gets left out of the second round.

The rule that totals rise needs a caveat, because graded prices can make a single process cheaper for a longer run. The tape itself does so: 2999 parts cost 59.98 and 3000 cost 45. A whole quote also carries paper, and I only double quantities, so that growth should outweigh a grade step. The helper's comment says that quantities must rise, and it is meant for whole quotes only. The grade test works on the process fee directly and does not use it.

How much a total may grow stays with each test, since the two existing bounds differ. The product test allows 1.5 to 2.5 times per doubling and the box test 1.05 to 2 times, because the plates are paid once. AssertEachStep takes those two factors and compares each total with the one before it. If a product cost 1000 at 10000 pieces and 1800 at 20000, the old range of 1500 to 2500 still accepts it, and the next doubling to 40000 must then fall between 2700 and 4500.

In the product test I leave the first quote and its three checks alone and let the run of 10000, 20000 and 40000 follow. That quotes 10000 a second time, so I can also require the same total for the same input. Afterwards I go back to 10000 once more. If something of the 40000 run stayed in the window, such as an accumulated sheet count, the price would differ from the first one, and nothing in the present lines would notice.

The tape product test compares a quote with and without the process. It currently adds 150 to the plain total at 10000 parts, from 0.01 for the first strip and half of that for the second. At 20000 parts the same prices give 20000 × 0.015, so 300. Assuming the third grade has no upper limit there either, the surcharge has to double exactly while the rest of the quote moves in its own way. That separates a surcharge that follows the quantity from a fixed 150, which the present assertion cannot do.

This requires the plain totals at both quantities before the tape is added, so the single plain figure becomes a pair. The window is then at 20000 when the process is chosen, and the taped run starts again from 10000. I expect choosing a process not to depend on the quantity in the box. If it does, the comparison at 10000 fails, which would be worth knowing.

For the two quotes without colours I ask only for what the helper checks and set no growth bounds. No press is chosen there, and I have no existing range for such a quote that I could rely on. A positive, rising total with results listed at each quantity is still a clear gain over one positive number. The starting quantities stay as they are, 5000 for the box and 10000 for the product, with one doubling after each.

The messages in the helper name the quantity, because a bare failed condition inside a loop would not say which quote broke. The box test keeps its two quantities and its range, and gains the results check on the second quote. The price is run time: a few more quotes per window test, each worked out in the same process. I accept that, as opening the windows is probably the slower part anyway.

@@ -210,6 +210,38 @@
             return double.Parse(desc.Substring(desc.IndexOf("总费用:") + 4));
         }
 
+        /// <summary>
+        /// Quotes the window once for each quantity and returns the totals in the same order. The
+        /// quantities must be given rising. Every quote has to reach a positive total, list its
+        /// results and cost more than the shorter run before it.
+        /// </summary>
+        static double[] QuotedTotals(Form quote, params int[] quantities)
+        {
+            var totals = new double[quantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                Find<TextBox>(quote, "txtPdtQty").Text = quantities[i].ToString();
+                totals[i] = QuotedTotal(quote);
+                // The messages name the quantity, since a failure in a loop does not show which
+                // quote it was.
+                Assert.True(totals[i] > 0, "total for " + quantities[i] + ": " + totals[i]);
+                Assert.True(Find<Control>(quote, "flpQuotResult").Controls.Count > 0, "no results for " + quantities[i]);
+                if (i > 0)
+                    Assert.True(totals[i] > totals[i - 1], quantities[i] + " cost " + totals[i]
+                        + ", but " + quantities[i - 1] + " cost " + totals[i - 1]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Checks that each total lies between least times and most times the total before it.
+        /// </summary>
+        static void AssertEachStep(double[] totals, double least, double most)
+        {
+            for (int i = 1; i < totals.Length; i++)
+                Assert.InRange(totals[i], totals[i - 1] * least, totals[i - 1] * most);
+        }
+
         [Fact]
         public void ProductIsQuotedToAPriceFromItsInput()
         {
@@ -227,9 +259,14 @@
                 Assert.True(Find<ComboBox>(quote, "comResultList").Items.Count > 0);
                 Assert.True(total > 0);
                 Assert.True(Find<Control>(quote, "flpQuotResult").Controls.Count > 0);
-                // Twice the quantity needs about twice the paper and press time.
-                Find<TextBox>(quote, "txtPdtQty").Text = "20000";
-                Assert.InRange(QuotedTotal(quote), total * 1.5, total * 2.5);
+                var totals = QuotedTotals(quote, 10000, 20000, 40000);
+                // The same input quoted again comes to the same price.
+                Assert.Equal(total, totals[0], 6);
+                // Twice the quantity needs about twice the paper and press time, at each doubling.
+                AssertEachStep(totals, 1.5, 2.5);
+                // Back at the first quantity, nothing of the longer runs is left in the price.
+                Find<TextBox>(quote, "txtPdtQty").Text = "10000";
+                Assert.Equal(total, QuotedTotal(quote), 6);
             }
         }
 
@@ -308,13 +345,9 @@
                     Assert.Equal("200", Find<TextBox>(quote, "txtH").Text);
 
                     CheckAllPrints(quote);
-                    Find<TextBox>(quote, "txtPdtQty").Text = "5000";
-                    double total = QuotedTotal(quote);
-                    Assert.True(Find<Control>(quote, "flpQuotResult").Controls.Count > 0);
-                    Find<TextBox>(quote, "txtPdtQty").Text = "10000";
-                    double twice = QuotedTotal(quote);
+                    var totals = QuotedTotals(quote, 5000, 10000);
                     // Twice the boxes cost more, but less than twice: the plates are paid once.
-                    Assert.InRange(twice, total * 1.05, total * 2);
+                    AssertEachStep(totals, 1.05, 2);
                 }
             }
             finally
@@ -340,7 +373,8 @@
             {
                 main.Show();
                 var quote = NewProductQuote(main, "210", "285", "10000");
-                double plain = QuotedTotal(quote);
+                // The totals without the tape, to compare with at both quantities.
+                var plain = QuotedTotals(quote, 10000, 20000);
                 // The user chooses 贴双面胶 among the processes, ticks it and gives its two strips.
                 var chooser = new Timer { Interval = 200 };
                 chooser.Tick += (s, e) =>
@@ -365,8 +399,12 @@
                 // Two strip lengths, separated by a semicolon. Worked: 10000 × 0.01 + 10000 ×
                 // 0.005 = 150 is added to the plain total.
                 Find<Control>(quote, "pan双面胶长度").Controls.OfType<ComboBox>().Single().Text = "30;20";
-                // The stand-in's 贴双面胶: 10000 parts, the first strip at 0.01 and the other at half of it.
-                Assert.Equal(plain + 150, QuotedTotal(quote), 6);
+                var taped = QuotedTotals(quote, 10000, 20000);
+                // The service's 贴双面胶: 10000 parts, the first strip at 0.01 and the other at half of it.
+                Assert.Equal(plain[0] + 150, taped[0], 6);
+                // 20000 parts are in the same grade, so the tape costs exactly twice as much:
+                // 20000 × 0.01 + 20000 × 0.005 = 300.
+                Assert.Equal(plain[1] + 300, taped[1], 6);
             }
         }
 
@@ -391,13 +429,32 @@
             var row = new object[] { "0.02", "50", "3", "0.015", "40", "2", "0.01", "30", "1" };
             for (int i = 0; i < row.Length; i++) prices.Columns.Add("F" + i);
             prices.Rows.Add(row);
-            var fee = BaseProcess.BaseGetFee("gs1503", ds, new Dictionary<string, object>
-            {
-                { "部件数量", 5000 }, { "部件展开尺寸", new System.Drawing.SizeF(300, 200) },
-                { "gs1503双面胶长度", "30" }, { "gs1503贴双面胶方式", "手贴" }
-            });
-            // 5000 parts, one strip by hand at the second grade's 0.015.
-            Assert.Equal(75, double.Parse(fee["工费"]), 6);
+            // The fee expected for each number of parts. 3000 already takes the second grade's
+            // price and 10000 the third's, so the fee drops at both of them.
+            var expected = new Dictionary<int, double>
+            {
+                // The first grade, 0.02 a part.
+                { 2500, 50 },
+                { 2999, 59.98 },
+                // The second grade, 0.015 a part.
+                { 3000, 45 },
+                { 5000, 75 },
+                { 9800, 147 },
+                // The third grade, 0.01 a part.
+                { 10000, 100 },
+                { 20000, 200 },
+            };
+            foreach (var grade in expected)
+            {
+                // One strip, put on by hand.
+                var fee = BaseProcess.BaseGetFee("gs1503", ds, new Dictionary<string, object>
+                {
+                    { "部件数量", grade.Key }, { "部件展开尺寸", new System.Drawing.SizeF(300, 200) },
+                    { "gs1503双面胶长度", "30" }, { "gs1503贴双面胶方式", "手贴" }
+                });
+                // No two fees are alike, so a failure shows which quantity it belongs to.
+                Assert.Equal(grade.Value, double.Parse(fee["工费"]), 6);
+            }
         }
 
         [Fact]
@@ -454,9 +511,8 @@
                     // is called directly to run its handlers.
                     typeof(Control).GetMethod("OnValidated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(txt, new object[] { System.EventArgs.Empty });
                 }
-                Find<TextBox>(quote, "txtPdtQty").Text = "5000";
-                Assert.True(QuotedTotal(quote) > 0);
-                Assert.True(Find<Control>(quote, "flpQuotResult").Controls.Count > 0);
+                // Without a press the price still has to follow the number of boxes.
+                QuotedTotals(quote, 5000, 10000);
             }
         }
 
@@ -470,8 +526,9 @@
                 // Only the front colour is set here, and Validated is not raised, unlike in the
                 // box test.
                 Find<TextBox>(quote, "txtFrontBaseColor").Text = "0";
-                Assert.True(QuotedTotal(quote) > 0);
-                Assert.True(Find<Control>(quote, "flpQuotResult").Controls.Count > 0);
+                // The first quantity is the one the quote was opened with; the second shows that
+                // the price follows it.
+                QuotedTotals(quote, 10000, 20000);
             }
         }
     }
